The designer's icon getters only ever find icons embedded alongside the designer itself. An add-on that contributes its own property grid buttons, context menu commands, gallery items, data picker nodes or wizard pages cannot load its icons through them, even when it embeds files under the same folder names. Callers of those five getters should be able to say, by passing a type, whose embedded resources to search. Only that location should be searched, with no fallback to the designer's icons. Calls that pass just a name must keep returning what they return today.

Each getter here that takes an argument does two jobs in one expression: it builds a dotted name from an area prefix, the supplied name and the .svg suffix, and it decides where that name is looked up. The first job has an input, while the second is hard-wired to typeof(LocalResFinder). The header comment says as much: resources are found relative to LocalResFinder. So the caller controls the file name but never whose resources are searched, and that fixed anchor is the whole cause of the limitation.

The naming convention itself is perfectly reusable. An extension that embeds a file under SvgImages.Wizard in its own assembly already follows the rule that the name must match the embedded file exactly. What it lacks is a way to say that the search starts from one of its own types. Today it has to repeat the prefix and suffix and call ResourceImageHelperCore itself, which copies a layout that ought to live in one place and drifts as soon as a folder is renamed.

I want a second form of the getter, under the same name, that takes the anchor type as well. The one-argument form then hands typeof(LocalResFinder) to it, so there is still exactly one line per area that composes the name. I considered an optional parameter instead, but a typeof expression is not allowed as a default value, so the default would have to be null with a special meaning, and callers compiled against the old signature would stop binding. A separate overload avoids both problems.

A settable static anchor would take less code, but it is the wrong shape. It would redirect every caller in the process at once, including the designer's own, and the result would depend on who set it last. Passing the type per call keeps the choice with the code that owns the icon, and two extensions can load from their own assemblies side by side without knowing about each other.

I limit this to the property grid, context menu, gallery, data picker and wizard getters. These take a free-form string and serve surfaces that an extension can plausibly add entries to. The areas that turn an enum member name into a file name are a closed set, so an outside icon has nothing to attach to there. Tab page and miscellaneous images also take strings, but they look like the designer's own furniture, so I leave them alone until there is a concrete need; the same shape would fit them later.

Take GetWizardImage("Welcome"). Under the present lines it asks for SvgImages.Wizard.Welcome.svg relative to LocalResFinder, and after the change it asks for exactly the same thing, just through one more call. An extension that calls GetWizardImage("Welcome", typeof(MyPage)) does not compile today; with the change it asks for SvgImages.Wizard.Welcome.svg relative to MyPage. The composed name is identical in both cases and only the starting point differs. Likewise GetPropertyGridImage("Sort") still resolves to SvgImages.PropertyGrid.Sort.svg.

There is deliberately no fallback. If the supplied type's assembly lacks the file, the outcome is whatever ResourceImageHelperCore does for a missing resource, just as for a wrong name today. Quietly returning a designer icon of the same name would hide a packaging mistake. One thing an extension author has to get right is the namespace: the lookup is probably qualified by the namespace of the anchor type, so the SvgImages folder must sit beneath it. I say in the comments that the type's location is the starting point.

Existing callers need no attention. The data picker tree passes names such as "NonePickerNode" and the property grid control passes "FavoriteProperties", each with a single argument, so they keep binding to the one-argument form. Two comments do need care. The header would be wrong if it still mentioned only LocalResFinder, and the remark that the property grid getter inlines its prefix has to travel with the line that does so. Type also requires the System namespace to be imported.

A test should pin down both halves. For the default, the one-argument call for a known name such as "InstancePickerNode" should stay non-null, and passing typeof(LocalResFinder) explicitly should also give an image. For the new option, the test assembly needs a small embedded SVG under each of the five folders and an anchor type in the matching namespace, with a width unlike the designer's icons so that the source is unmistakable. Giving one of those files the same name as a designer icon would also prove that the supplied type decides which one is loaded.

@@ -1,9 +1,11 @@
 /*
- * Loads vector icons for designer parts from embedded resources found relative to LocalResFinder.
+ * Loads vector icons for designer parts from embedded resources found relative to LocalResFinder,
+ * or relative to a type supplied by the caller where a getter accepts one.
  * Each getter joins a per-area folder prefix, a caller-supplied name or enum member name, and the
  * .svg suffix into a dotted resource name, then hands it to ResourceImageHelperCore. The name must
  * therefore match an embedded file exactly, with no added separators.
  */
+using System;
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
 using DevExpress.XtraReports.Native;
@@ -39,13 +41,27 @@
 			return ResourceImageHelperCore.CreateSvgImageFromResources(TabPagesSvgImagesResourcePath + command + SvgImageSuffix, typeof(LocalResFinder));
 		}
 		public static SvgImage GetPropertyGridImage(string name) {
+			return GetPropertyGridImage(name, typeof(LocalResFinder));
+		}
+		/// <summary>
+		/// Loads a property grid image embedded under SvgImages.PropertyGrid relative to resourceFinder,
+		/// without falling back to the designer's own images.
+		/// </summary>
+		public static SvgImage GetPropertyGridImage(string name, Type resourceFinder) {
 			// Inlines its prefix instead of using a field; for example, the name Sort would
 			// resolve to SvgImages.PropertyGrid.Sort.svg.
-			return ResourceImageHelperCore.CreateSvgImageFromResources("SvgImages.PropertyGrid." + name + SvgImageSuffix, typeof(LocalResFinder));
+			return ResourceImageHelperCore.CreateSvgImageFromResources("SvgImages.PropertyGrid." + name + SvgImageSuffix, resourceFinder);
 		}
 		static string ContextMenusSvgImagesResourcePath = "SvgImages.ContextMenus.";
 		public static SvgImage GetContextMenuImage(string menuCommand) {
-			return ResourceImageHelperCore.CreateSvgImageFromResources(ContextMenusSvgImagesResourcePath + menuCommand + SvgImageSuffix, typeof(LocalResFinder));
+			return GetContextMenuImage(menuCommand, typeof(LocalResFinder));
+		}
+		/// <summary>
+		/// Loads a context menu image embedded under SvgImages.ContextMenus relative to resourceFinder,
+		/// without falling back to the designer's own images.
+		/// </summary>
+		public static SvgImage GetContextMenuImage(string menuCommand, Type resourceFinder) {
+			return ResourceImageHelperCore.CreateSvgImageFromResources(ContextMenusSvgImagesResourcePath + menuCommand + SvgImageSuffix, resourceFinder);
 		}
 		static string MiscSvgImagesResourcePath = "SvgImages.Misc.";
 		public static SvgImage GetMiscImage(string imageName) {
@@ -59,18 +75,39 @@
 		}
 		static string GallerySvgImagesResourcePath = "SvgImages.Gallery.";
 		public static SvgImage GetGalleryImage(string name) {
-			return ResourceImageHelperCore.CreateSvgImageFromResources(GallerySvgImagesResourcePath + name + SvgImageSuffix, typeof(LocalResFinder));
+			return GetGalleryImage(name, typeof(LocalResFinder));
+		}
+		/// <summary>
+		/// Loads a gallery image embedded under SvgImages.Gallery relative to resourceFinder,
+		/// without falling back to the designer's own images.
+		/// </summary>
+		public static SvgImage GetGalleryImage(string name, Type resourceFinder) {
+			return ResourceImageHelperCore.CreateSvgImageFromResources(GallerySvgImagesResourcePath + name + SvgImageSuffix, resourceFinder);
 		}
 		static string DataPickerTreeViewResourcePath = "SvgImages.DataPickerTreeView.";
 		public static SvgImage GetDataPickerImage(string name) {
-			return ResourceImageHelperCore.CreateSvgImageFromResources(DataPickerTreeViewResourcePath + name + SvgImageSuffix, typeof(LocalResFinder));
+			return GetDataPickerImage(name, typeof(LocalResFinder));
+		}
+		/// <summary>
+		/// Loads a data picker image embedded under SvgImages.DataPickerTreeView relative to resourceFinder,
+		/// without falling back to the designer's own images.
+		/// </summary>
+		public static SvgImage GetDataPickerImage(string name, Type resourceFinder) {
+			return ResourceImageHelperCore.CreateSvgImageFromResources(DataPickerTreeViewResourcePath + name + SvgImageSuffix, resourceFinder);
 		}
 		static string WizardResourcePath = "SvgImages.Wizard.";
 		/// <summary>
 		/// Same pattern for wizard images: the name is inserted verbatim between prefix and suffix.
 		/// </summary>
 		public static SvgImage GetWizardImage(string name) {
-			return ResourceImageHelperCore.CreateSvgImageFromResources(WizardResourcePath + name + SvgImageSuffix, typeof(LocalResFinder));
+			return GetWizardImage(name, typeof(LocalResFinder));
+		}
+		/// <summary>
+		/// Loads a wizard image embedded under SvgImages.Wizard relative to resourceFinder,
+		/// without falling back to the designer's own images.
+		/// </summary>
+		public static SvgImage GetWizardImage(string name, Type resourceFinder) {
+			return ResourceImageHelperCore.CreateSvgImageFromResources(WizardResourcePath + name + SvgImageSuffix, resourceFinder);
 		}
 	}
 }
